When a movie reaches its end, its last frame stays on display until something else is loaded or played. Some scenes should fall back to the placeholder picture at that point, as they show it before the first frame. Please make this selectable per player, off by default so existing scenes look the same. The texture handed out for display should stay the same object, and a player without a placeholder should keep its last frame.

Update enters the copying branch whenever m_PlayStat is at least -1, and -1 is the code for a finished movie. So after the end it keeps fetching the movie texture and, when there is one, heads for the same frame copy as during playback. The render texture therefore goes on holding the final picture. The placeholder is drawn into m_MovieRT in UpdateRT, where a freshly sized render texture is filled, and nothing in Update brings it back.

I want a public bool next to m_bForceReload, which is how this component already exposes such a choice, and a branch ahead of the frame copy. A caller could probably get a similar picture by stopping the movie with its reset argument set to true, and I know callers do use both StopMovie(true) and StopMovie(false). That looks like a heavier step than a change of picture, though, and it likely gives up the render texture that displays are bound to. Drawing into the existing m_MovieRT keeps the object the same.

The drawing itself already exists in UpdateRT: it takes m_IdleTex, or m_IdleRT when a custom size mode is active, and goes through m_IdleBlitMat, which carries the aspect scaling. I move that choice into a small private method and call it from both places, so the two pictures cannot drift apart. Drawing once at the moment the code turns to -1 would also work, but then a placeholder swapped after the end would not appear. Drawing on each poll covers that, and it costs one blit per frame in place of the frame copy that would otherwise be made there.

Take m_PlayStat at -1 with a render texture, a placeholder and a live movie texture. Today the condition on m_MovieRT and movietex holds and the code goes on to the frame copy. With the option on, the placeholder is drawn instead and the copy is passed over; with it off, the first condition fails and the old condition decides as before. At 0 the option makes no difference, since only -1 selects the placeholder. If m_IdleTex is null, the new condition fails as well and the last frame stays, which is better than blitting from nothing. The movie texture is not needed for the placeholder, so a player that returns null at the end still gets it.

One consequence deserves a line in the field's comment: a caller that replays as soon as the end is reached may see the placeholder briefly between rounds, for as long as the code stays at -1. A test should pin down that the option is false by default, that with it on the render texture shows the placeholder at -1 and movie frames again once the code rises, and that the texture returned for display is the same instance before and after the end.

@@ -164,6 +164,13 @@
         public bool m_bForceReload;
 
         /// <summary>
+        /// When set, the movie render texture shows the placeholder once the end is reached,
+        /// instead of keeping the last frame. A caller that replays at the end may see it briefly
+        /// between two rounds. Without a placeholder texture the last frame stays.
+        /// </summary>
+        public bool m_bShowIdleAtEnd = false;
+
+        /// <summary>
         /// Kept so that RePlayMovie can request the same file again when m_bForceReload is set.
         /// </summary>
         private string m_LoadFileName;
@@ -231,7 +238,13 @@
             if (m_PlayStat >= -1)
             {
                 Texture movietex = m_Player.GetMovieTexture();
-                if (m_MovieRT != null && movietex != null)
+                // Code -1 means the end is reached. The placeholder is drawn on every poll, so one
+                // that is changed after the end shows up as well.
+                if (m_bShowIdleAtEnd && m_PlayStat == -1 && m_MovieRT != null && m_IdleTex != null)
+                {
+                    BlitIdleToMovieRT();
+                }
+                else if (m_MovieRT != null && movietex != null)
                 {
                     // m_StartTime is set only by PlayMovie. After RePlayMovie the old start time
                     // is compared, so a replay long after the first start copies frames at once.
@@ -653,13 +666,21 @@
 
                     m_IdleBlitMat.SetVector(m_UVScaleID, m_UVScaleVec);
                     // The new render texture starts with the placeholder, scaled by m_UVScaleVec.
-                    // Its source is m_IdleRT while a custom mode is active.
-                    if (m_IdleRT == null || m_CustomIdleSizeMode==CustomIdleTextureSizeMode.None)
-                        Graphics.Blit(m_IdleTex, m_MovieRT, m_IdleBlitMat);
-                    else
-                        Graphics.Blit(m_IdleRT, m_MovieRT, m_IdleBlitMat);
-                }
-            }
+                    BlitIdleToMovieRT();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the placeholder into m_MovieRT with the scale kept in m_IdleBlitMat. Its source is
+        /// m_IdleRT while a custom mode is active. The caller makes sure that m_MovieRT exists.
+        /// </summary>
+        private void BlitIdleToMovieRT()
+        {
+            if (m_IdleRT == null || m_CustomIdleSizeMode == CustomIdleTextureSizeMode.None)
+                Graphics.Blit(m_IdleTex, m_MovieRT, m_IdleBlitMat);
+            else
+                Graphics.Blit(m_IdleRT, m_MovieRT, m_IdleBlitMat);
         }
 
         private void ResetLoadStat()
